When a crew role appears in more than one pairing, the tutorial step gives each pairing's prompts their own timing, as if the others did not exist. The first prompt of every matching pairing starts at the same moment, and a pairing with a single prompt never takes turns at all, so prompts for one role compete for the top bar. All prompts for the selected role should take turns in a single sequence, in pairing order, each with its own turn. Roles with one pairing, and the generic prompts, must keep their present timing.

The comment on m_crewPairings says that role identifiers may repeat and that ShowForCrewmember adds the prompts of every matching entry. So splitting one role over several entries is a supported way to set the step up. The method does register all those prompts, but the times it hands to the top bar only make sense when a single entry matches.

The cause is where the numbers come from. Inside the loop over m_crewPairings there is a second loop over that entry's m_prompts, and all three timing values use the inner index and the inner length. The start is i * 10, the next value is 10 or 0 depending on whether that entry has exactly one prompt, and the last is the entry's length minus one, times 10. Nothing carries over from one matching entry to the next, so each one starts counting again from zero.

Take a role with two entries, the first holding two prompts and the second holding one. Today the first entry yields 0, 10, 10 and then 10, 10, 10, which is a proper pair of alternating turns. The second entry yields 0, 0, 0. Its prompt starts together with the first one and has no turn length and no gap. Judging by the pattern, the 0 probably means that the prompt stays up for good, which would put it against both of the others throughout.

Two entries of one prompt each are the simplest failing case. Both requests get 0, 0, 0, so they are identical in timing and neither ever yields to the other. What the player then sees depends on how TopBarInfoQueue settles such a clash, which I would still have to check. Whatever it does, the step has asked for two things at once, and that is wrong at this end.

The remedy is to treat the role as the unit of rotation rather than the entry. I gather the prompts of all matching entries into one list first, then run a single loop over that list and derive the timing from its index and its Count. For the three-prompt role this gives 0, 10, 20, then 10, 10, 20, then 20, 10, 20. Each prompt has its own start, and each waits for the two others. The two single-prompt entries become 0, 10, 10 and 10, 10, 10.

A running offset kept across the existing nested loops looks smaller at first, but it does not suffice. The start times would come out right, while the turn length and the gap both need the total number of prompts before the first request is made. That means a counting pass over the pairings followed by a registering pass with the same role comparison repeated. Collecting once and looping once keeps the match in a single place and gives me the total for free.

Another option is to stop at the first matching entry, which would also remove the clash. It would drop prompts that the field's comment promises to show, so I rule it out. Merging the entries in the tutorial data by hand would hide the fault for today's content, but the next repeated identifier would bring it back, and the comment would go on inviting exactly that.

The same arithmetic stands in ShowNone, written out with the literal 10 three times and fed by m_promptNamedTextsMouse.Length. I want the generic prompts and the role prompts to follow one rule, so I put the three calculations into small private helpers and keep the turn length in one constant. For ShowNone this is purely a matter of form. With two mouse prompts it still passes 0, 10, 10 and 10, 10, 10, and with one it still passes 0, 0, 0. Its texts, its null third argument and its order are untouched.

I leave the calls to TopBarRequest.Standard in both methods instead of folding them into one shared routine. The generic call looks up a controller text while the role call passes null for it, and a common routine would need a branch for that difference. Sharing only the numbers is enough to stop the two from drifting apart, and it keeps the text handling exactly as it is.

The edge cases follow from the combined count. A role with one entry gets the same index and the same length as before, so its timing does not move, including the 0, 0, 0 for a lone prompt. A matching entry with an empty prompt array contributes nothing and takes no turn. A role without any match gives an empty list, the loop does not run, and the top bar stays empty, just as the comment there says. Prompts keep the order of the entries and, within an entry, the order of the array.

One consequence deserves a thought from whoever sets up the data. A longer shared sequence takes longer to come round, and the step still ends after its fixed time, so late prompts may not get a turn if m_maxTime is short. That is a matter of choosing the value, and I do not touch the timer. TutorialSpeedAchievementsTests sets m_maxTime to 0.5f on this component, and that name and its effect stay as they are. The header and the comment on m_crewPairings should mention the shared rotation, since that is what someone filling in the pairings needs to know.

A test should pin the timing passed for a role with entries of two prompts and one prompt: starts of 0, 10 and 20, with 10 and 20 as the other two values for all three. A second case should use two single-prompt entries, because that is where the special 0 wrongly applies today. A third should keep a single entry with one prompt at 0, 0, 0, and a fourth should hold the generic prompts to their present numbers, so that the shared helpers cannot shift them unnoticed.

@@ -2,9 +2,11 @@
  * Runs a tutorial step that shows role-specific information while the player inspects crew
  * members, and ends after a fixed time. With nothing selected it shows generic mouse and
  * controller prompts. When the selected crew member's primary role changes, Run replaces those
- * with the prompts from every pairing for that role. m_currentRoleShowing holds the role on show,
- * so the top bar is rebuilt only when it changes, while frame time adds up against m_maxTime.
+ * with the prompts from every pairing for that role, taking turns in one shared rotation.
+ * m_currentRoleShowing holds the role on show, so the top bar is rebuilt only when it changes,
+ * while frame time adds up against m_maxTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialInstructionSelectCharacterForInfo : TutorialInstructionBase
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Role identifiers may repeat; ShowForCrewmember adds the prompts of every matching entry.
+    /// Role identifiers may repeat; ShowForCrewmember adds the prompts of every matching entry
+    /// and lets them take turns in a single rotation, in the order of the entries.
     /// </summary>
     [SerializeField] private CrewMemberInfo[] m_crewPairings = null; 
     [SerializeField] private float m_maxTime = 0.0f;
@@ -26,6 +29,11 @@
     [SerializeField][NamedText] private string[] m_promptNamedTextsMouse;
     [SerializeField][NamedText] private string[] m_promptNamedTextsController;
     [SerializeField] private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
+
+    /// <summary>
+    /// Length of one prompt's turn when several prompts rotate on the top bar.
+    /// </summary>
+    private const float c_promptSlotTime = 10.0f;
 
     /// <summary>
     /// Seconds accumulated in Run; the step finishes once this exceeds m_maxTime.
@@ -49,7 +57,7 @@
         ClearAllRequests();              
         for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i)
         {
-            TopBarInfoQueue.TopBarRequest currentRow = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, i * 10.0f, m_promptNamedTextsMouse.Length == 1 ? 0.0f : 10.0f, (m_promptNamedTextsMouse.Length - 1) * 10.0f);
+            TopBarInfoQueue.TopBarRequest currentRow = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, GetPromptStartDelay(i), GetPromptShowTime(m_promptNamedTextsMouse.Length), GetPromptGapTime(m_promptNamedTextsMouse.Length));
             RegisterRequest(currentRow);
         }
     }
@@ -58,20 +66,30 @@
     {
         ClearAllRequests();
         // If no pairing matches the role, the top bar stays empty until the selection changes.
-        foreach(var crewMember in m_crewPairings)
+        List<string> prompts = GetPromptsForRole(roleType);
+        for (int i = 0; i < prompts.Count; ++i)
+        {
+            // Role prompts pass null as the controller text. The index and count span every
+            // matching entry, so no two prompts are given the same turn.
+            TopBarInfoQueue.TopBarRequest currentRow = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(prompts[i]).GetProcessed(), null, null, GetPromptStartDelay(i), GetPromptShowTime(prompts.Count), GetPromptGapTime(prompts.Count));
+            RegisterRequest(currentRow);
+        }
+    }
+
+    /// <summary>
+    /// Collects the prompts of every pairing for the role, in the order of the pairings.
+    /// </summary>
+    private List<string> GetPromptsForRole(string roleType)
+    {
+        List<string> prompts = new List<string>();
+        foreach (var crewMember in m_crewPairings)
         {
             if (crewMember.m_crewMemberRoleIndentifier == roleType)
             {
-                for (int i = 0; i < crewMember.m_prompts.Length; ++i)
-                {
-                    // Role prompts pass null as the controller text. Row i again gets i*10, then
-                    // 10 (0 for one prompt), then (n-1)*10.
-                    TopBarInfoQueue.TopBarRequest currentRow = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(crewMember.m_prompts[i]).GetProcessed(), null, null, i * 10.0f, crewMember.m_prompts.Length == 1 ? 0.0f : 10.0f, (crewMember.m_prompts.Length - 1) * 10.0f);
-                    RegisterRequest(currentRow);
-
-                }
+                prompts.AddRange(crewMember.m_prompts);
             }
         }
+        return prompts;
     }
 
     public override void DoFinish()
@@ -113,4 +131,28 @@
        
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    /// <summary>
+    /// Each prompt starts once all the prompts before it have had their first turn.
+    /// </summary>
+    private float GetPromptStartDelay(int promptIndex)
+    {
+        return promptIndex * c_promptSlotTime;
+    }
+
+    /// <summary>
+    /// A lone prompt gets 0, as it has nothing to take turns with.
+    /// </summary>
+    private float GetPromptShowTime(int promptCount)
+    {
+        return promptCount == 1 ? 0.0f : c_promptSlotTime;
+    }
+
+    /// <summary>
+    /// Between its turns a prompt waits for one turn of every other prompt.
+    /// </summary>
+    private float GetPromptGapTime(int promptCount)
+    {
+        return (promptCount - 1) * c_promptSlotTime;
+    }
 }
